Queries run through this file always get SqlCommand's default wait of 30 seconds, so a long report fails even though the class can already cancel a running query by its id. Callers need to choose, per query, how many seconds to wait, with zero meaning no limit. The choice must travel with the query across the data portal and also be available on DataFetcher. A negative value should be refused as soon as it is set. Callers who choose nothing must see the same behaviour and send the same state as today.

Both places here that run SQL text build their command the same way: new SqlCommand with the text and the connection, then an SqlDataAdapter on top. Nothing sets CommandTimeout on the command, so it keeps the value SqlCommand starts with, 30 seconds. The caller hands over a query, an id and a cancel flag, and none of those says how long the query may take.

That sits badly with the rest of the design. The header comment describes a running SqlCommand kept in a dictionary under its Uid so that a second instance can cancel it. Such a mechanism matters most for slow queries, yet those are the ones the default wait ends first. A caller willing to wait five minutes, with a cancel button at hand, has no way to say so.

I want an optional number of seconds on ExecuteSqlQuery, next to Uid and Cancel, because it is the same sort of thing: a per-request setting that the executing side needs. Making it an int? lets me separate "no opinion" from any real number. Null leaves the command alone, so existing callers get exactly the wait they get now, and I do not have to copy the figure 30 into this code, where it could drift from the library's default.

The obvious alternative is to raise the wait for everyone with a fixed larger constant. That changes results for callers who rely on a stuck query failing fairly soon, and it only moves the complaint to the next slower report. A setting next to the connection string would have the same flaw, since one figure would cover a quick lookup and a month-end report alike. The right value belongs to the query, so it travels with the query.

Zero needs care. SqlCommand reads a CommandTimeout of 0 as waiting without limit, and I keep that meaning instead of treating 0 as unset. It is useful precisely because a running command can be cancelled through its Uid. Uid is a plain Guid property that nothing forces the caller to fill, so several queries left at the empty Guid would share one key. The comment on the new property therefore tells callers to give an unlimited query its own Uid.

Negative numbers are refused by SqlCommand itself, but for ExecuteSqlQuery that would probably happen on the far side of the data portal, well away from the mistake. Checking in the setter raises ArgumentOutOfRangeException where the bad value is assigned. I put the check and the step that applies the value in two small internal static methods, so DataFetcher follows the same rule without a second copy of it.

The value is lost unless the state overrides carry it. OnGetState writes the query, uid and cancel by name, and OnSetState reads them back by the same names. I write the new entry only when a value is set, so a request that does not use the option produces the same entries as before. On reading, I test for the key first: the indexer alone would throw for every request without the option, and also for one from a sender that does not know it yet.

OnSetState assigns null when the key is absent instead of leaving the field as it is, so the restored object always matches the state it is given. It writes the field directly and skips the setter's check. A value that arrives there has already passed the setter on the sending side, and SqlCommand would still reject a negative one when it is applied. Since the object may also go through a formatter that works on fields, I mark the field as optional, so that a stream lacking it can still be read.

DataFetcher has the same gap. Its Fetch takes only the command text, and the neighbouring CommandString is a public field on the object. I add a matching property there and leave the signature of Fetch alone, so current calls compile unchanged. The value has to be set before Fetch, because the command is created inside it, and I say so in the comment.

Some concrete values make the difference plain. Take a query whose first row arrives after 45 seconds. Under the present lines the command has CommandTimeout 30 and the caller gets a timeout exception, whatever they do. With the option at 300 the command carries 300 and the rows come back; with 0 it waits as long as it takes; with the option unset it still carries 30 and still fails. Assigning -5 throws at the assignment, before any connection is made.

There are limits to what this controls. The number covers the command, not the opening of the connection, which has its own timeout in the connection string. A cancelling instance may carry a value too, but it runs no query, so the value has no effect there. A receiving side that does not yet know the new entry should simply ignore it and use the default; that depends on how client and server are deployed and still has to be checked. Any other time limit in the portal's transport also has to be long enough for the chosen wait.

Tests should pin down the round trip first: a request with 300 comes back with 300, one with 0 comes back with 0 and not null, and one with nothing set writes no entry and comes back null. ApplyTimeout can be tested without a database, by checking that a fresh SqlCommand still has 30 after null and has 300 after 300. The setters on both classes should throw for -1 and accept 0, since that is where the boundary lies. Against a real server, a WAITFOR DELAY longer than a one-second limit should fail, and the same query with 0 should finish.

@@ -1,10 +1,11 @@
 /*
  * Runs a SQL text against the configured database and returns every result set it produces as a
- * DataSet, using a CSLA command object that carries the query, an id and a cancel flag across the
- * data portal. While a query runs, its SqlCommand is kept in a shared static dictionary keyed by
- * Uid. A second instance sent with the same Uid and Cancel set can then find that command and
- * cancel it. The serialization overrides carry the query, id, flag and resulting DataSet. DataRow
- * helpers map DBNull to null, and DataFetcher keeps its connection open until it is disposed.
+ * DataSet, using a CSLA command object that carries the query, an id, a cancel flag and an optional
+ * command timeout across the data portal. While a query runs, its SqlCommand is kept in a shared
+ * static dictionary keyed by Uid. A second instance sent with the same Uid and Cancel set can then
+ * find that command and cancel it. The serialization overrides carry the query, id, flag, timeout
+ * (when one is set) and resulting DataSet. DataRow helpers map DBNull to null, and DataFetcher
+ * takes the same optional timeout and keeps its connection open until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,41 @@
 
         bool cancel;
         public bool Cancel { get { return cancel; } set { cancel = value; } }
+
+        // Optional, so that a stream written without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        int? commandTimeout;
+
+        /// <summary>
+        /// Seconds the query may run before it fails with a timeout. Null keeps the default of
+        /// SqlCommand, and 0 waits without limit. Give an unlimited query its own Uid, so that it
+        /// can still be cancelled. A cancelling instance does not use this value.
+        /// </summary>
+        public int? CommandTimeout { get { return commandTimeout; } set { commandTimeout = CheckTimeout(value); } }
+
+        /// <summary>
+        /// Rejects a negative timeout where it is assigned, instead of later when the command is
+        /// built, which may be on the other side of the data portal.
+        /// </summary>
+        internal static int? CheckTimeout(int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The command timeout must be zero or more seconds.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Leaves the command untouched when no timeout was chosen, so its own default applies.
+        /// </summary>
+        internal static void ApplyTimeout(SqlCommand command, int? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
+        }
 
         [smartass::DoNotObfuscate]
         protected override void DataPortal_Execute()
@@ -104,6 +140,7 @@
                 using (SqlConnection connection = new SqlConnection(ConstantsBusinessEntities.ConnectionString))
                 {
                     SqlCommand command = new SqlCommand(_SqlQuery, connection);
+                    ApplyTimeout(command, commandTimeout);
                     SqlDataAdapter adapter = new SqlDataAdapter(command);
                     DataSet dataSet = new DataSet();
                     connection.Open();
@@ -138,6 +175,11 @@
             info.AddValue("_SqlQuery", _SqlQuery);
             info.AddValue("uid", uid);
             info.AddValue("cancel", cancel);
+            // Written only when set, so a query without a timeout keeps the same state as before.
+            if (commandTimeout.HasValue)
+            {
+                info.AddValue("commandTimeout", commandTimeout.Value);
+            }
             base.OnGetState(info, mode);
         }
 
@@ -146,6 +188,12 @@
             _SqlQuery = (string)info.Values["_SqlQuery"].Value;
             uid = (Guid)info.Values["uid"].Value;
             cancel = (bool)info.Values["cancel"].Value;
+            // The key is absent when the sender chose no timeout.
+            commandTimeout = null;
+            if (info.Values.ContainsKey("commandTimeout"))
+            {
+                commandTimeout = (int)info.Values["commandTimeout"].Value;
+            }
             base.OnSetState(info, mode);
         }
 
@@ -177,6 +225,12 @@
     public class DataFetcher : IDisposable
     {
         public string CommandString;
+        int? commandTimeout;
+        /// <summary>
+        /// Seconds the command may run, with the same meaning as ExecuteSqlQuery.CommandTimeout.
+        /// Set it before Fetch, which creates the command.
+        /// </summary>
+        public int? CommandTimeout { get { return commandTimeout; } set { commandTimeout = ExecuteSqlQuery.CheckTimeout(value); } }
         SqlConnection connection;
         SqlCommand command;
         SqlDataAdapter adapter;
@@ -188,6 +242,7 @@
             CommandString = commandString;
             connection = new SqlConnection(ConstantsBusinessEntities.ConnectionString);
             command = new SqlCommand(CommandString, connection);
+            ExecuteSqlQuery.ApplyTimeout(command, commandTimeout);
             adapter = new SqlDataAdapter(command);
             DataSet dataSet = new DataSet();
             connection.Open();
